The Reporting Services folder browser always opens with the root folder focused. A user who has already chosen a target folder has to dig through the whole tree again each time they reopen it. The dialog should be able to open on a given folder, with its parent folders expanded and that folder focused. When no folder is given, or the folder is not in the list, it should behave as it does today.

The constructor builds one root node whose name and path are both a single backslash. It merges every slash-separated folder path under that root through addNode, then expands the root and sets treeListView.FocusedNode to it. Every node's TNData.Path is the backslash-joined form, for example "\Sales\Q1". The OK handler copies the focused row's Path into selectedPath. The form that opens the dialog writes getSelectedPath() into targetFolderText, so the value a user picked last time is already in the same backslash format as the node paths. Nothing lets the dialog start from it, though, so the focus always falls back to the root.

I want the constructor to take an optional initialPath, defaulting to null. The existing call with only the folder list still compiles and behaves exactly as now. Once the tree is built and the root is focused, I look up the node whose Path equals the given path. If I find it, I expand each ancestor by walking ParentNode up to the root, then move FocusedNode to that node. The lookup is a small recursive findNode over the built tree, starting at the root.

Another route would be to re-split the path on separators and descend child by child, the way addNode does. Comparing against the stored TNData.Path is simpler, though, and it reuses the exact string that OK will hand back, so an unchanged selection round-trips. I use plain ordinal equality, the same comparison addNode uses for names. I also turn forward slashes into backslashes first, so a caller can pass either a raw server path or an earlier selection.

Here is an example with folders "/Sales/Q1" and "/Sales/Q2" and an initialPath of "\Sales\Q2". Today the dialog opens on "\" with only the root expanded. With the change, "Sales" is expanded and Q2 is focused. Pressing OK straight away gives back "\Sales\Q2". An initialPath of "/Sales/Q1" becomes "\Sales\Q1" and focuses Q1. An initialPath of "/" becomes "\", which matches the root, so nothing visible changes.

Several cases just leave the root focused, as it is now: a path that is not in the list, such as "\Sales\Q3"; a path with a trailing separator, such as "\Sales\"; and a null or empty string. Case differences also do not match, which is consistent with how addNode merges names. A test should check these points. With no initial path, the root is focused. A nested match focuses the right node and expands every ancestor. A miss keeps the root focused. OK without touching the tree returns the initial path. Passing the current target folder from the calling form is a separate change there, and it is probably a one-line follow-up.

@@ -24,7 +24,7 @@
     {
         private string selectedPath;
 
-        public BrowseRSDialogBox(List<string> folders)
+        public BrowseRSDialogBox(List<string> folders, string initialPath = null)
         {
             this.InitializeComponent();
             // The root stands for the top folder, so both its name and its path are a single
@@ -38,6 +38,37 @@
             treeListView.Nodes.Add(node);
             node.IsExpanded = true;
             treeListView.FocusedNode = node;
+            // Opens on the given folder, with its parents expanded, when it is among the listed
+            // folders; otherwise the root stays focused.
+            if (!string.IsNullOrEmpty(initialPath))
+            {
+                TreeListNode initialNode = this.findNode(node, initialPath.Replace('/', '\\'));
+                if (initialNode != null)
+                {
+                    for (TreeListNode parent = initialNode.ParentNode; parent != null; parent = parent.ParentNode)
+                    {
+                        parent.IsExpanded = true;
+                    }
+                    treeListView.FocusedNode = initialNode;
+                }
+            }
+        }
+
+        private TreeListNode findNode(TreeListNode parentNode, string path)
+        {
+            if (((TNData)parentNode.Content).Path == path)
+            {
+                return parentNode;
+            }
+            foreach (TreeListNode node in parentNode.Nodes)
+            {
+                TreeListNode found = this.findNode(node, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void addNode(TreeListNode parentNode, string nodeData)
